A command list that is already built is awkward to reuse while another list is being collected. An accumulator can only begin empty and a deliverer only accepts single commands, so code holding a finished list has to unpack it by hand to pass it on or to continue from it. Make it possible to hand a whole list to any deliverer, and to begin accumulating from an existing list. Order must be kept and the source list must stay as it was. Existing ways of creating and using accumulators keep working as today.

The file has two halves that don't quite meet. On one side there is the immutable list, where every change returns a new wrapper. On the other there is AccST, which builds such a list one post at a time, and the AccIntfFunc interface, whose only member is post with a single OracleDBStepExtCmd. Going from posts to a list is covered by getResult. Going from a list back into posts has no support at all.

The cause is in two spots. The AccST constructor takes no argument and always sets resOrNull to OracleDBStepExtCmds.EMPTY, so an accumulator can't continue from commands that already exist. And AccIntfFunc accepts one command per call, so whoever holds a list must write the index loop over it. That matters in practice because the step's command handlers, such as setUserCmd and setSqlCommands, receive their deliverer as AccIntfFunc and not as AccST. A handler that wants to forward a prepared list therefore has only post to work with.

For forwarding, I put the operation on the list: postTo takes an AccIntfFunc and posts each command from index 0 upwards. The tempting alternative is a second method on the interface that takes a whole list, but any other class implementing AccIntfFunc would stop compiling. A list method on AccST alone would be safe, yet it would be out of reach for code that only holds the interface. An overload of post taking a list is worse still, since a literal null argument on an AccST would become ambiguous. With postTo, the interface keeps its single member and every deliverer works.

For continuing, AccST gets a second constructor that takes the starting list. The parameterless one stays and delegates to it with EMPTY, which is the same shape the outer class probably benefits from as well: one place that assigns the field. Existing creations such as new OracleDBStepExtCmds.AccST() compile as before and still start from the same shared list.

Take a finished list [a, b] and one further command c. Today a fresh accumulator holds [], so a and b have to be posted individually before c to arrive at [a, b, c]. With the new constructor, an accumulator started from [a, b] needs only the post of c to give [a, b, c], and [a, b] itself is untouched because the list is immutable. Likewise, forwarding [a, b] to a deliverer that has already taken x becomes one postTo call, which makes the calls post(a) and post(b), so an accumulator behind it ends at [x, a, b].

Null needs a decision in both places. A null starting list would leave resOrNull null, which is exactly the state that marks an accumulator as spent, so the mistake would surface only at a later post or getResult and look like reuse. The constructor therefore checks with ocean.common.Err.ensure straight away. In postTo, an empty list never touches the deliverer, so a null deliverer would pass unnoticed for [] and fail for [a]. Checking it up front with SchemaException.ensure makes both cases behave alike. By the same logic, posting [] to a spent accumulator does nothing, while posting [a] trips its check, and I find that acceptable since no command is lost.

Three comments need attention. The header says AccST starts from the shared EMPTY list, and the note on resOrNull says it starts as EMPTY; both become incomplete once a starting list can be given. AccIntfFunc has no description, and since postTo now leans on it, I want it to say that commands arrive one at a time and that the order of the calls is the order of the commands.

Tests should pin down that postTo with [a, b] produces exactly two posts in that order, that [] produces none, and that a null deliverer is refused even for []. For the accumulator, they should check that starting from [a, b] and posting c gives [a, b, c] while the starting list still has size 2, that asking for the result without any post gives back the starting list, that a null start is refused, and that the parameterless constructor still yields an empty result.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable, ordered list of commands on top of an ObjectArray. Every change (add, put,
  * insert, remove, move, concat) returns a new wrapper around the array that the operation returns.
- * The nested AccST builds such a list one post at a time, starting from the shared EMPTY list, and
- * hands it out once through getResult.
+ * The nested AccST builds such a list one post at a time, starting from the shared EMPTY list or
+ * from a list given to its constructor, and hands it out once through getResult. A finished list
+ * can be passed on to any AccIntfFunc with postTo.
  */
 namespace genrap.ui.appLogic.mgrs.types {
 using System;
@@ -69,6 +70,18 @@
     return new OracleDBStepExtCmds(arr.move(oldpos, newpos));
   }
   /// <summary>
+  /// Posts every command of this list to deliverer, one at a time and in list order. For example,
+  /// [a, b].postTo(d) calls d.post(a) and then d.post(b); an empty list posts nothing. This list
+  /// itself does not change.
+  /// </summary>
+  public virtual void postTo(AccIntfFunc deliverer) {
+    // Checked before the loop, so that a null deliverer is refused for an empty list too.
+    SchemaException.ensure(deliverer != null);
+    for(int i = 0; i < this.size(); ++i) {
+      deliverer.post(this.get(i));
+    }
+  }
+  /// <summary>
   /// Appends obj's elements in order through add, so each one is null-checked again. For example,
   /// [a, b].concat([c]) gives [a, b, c], and an empty obj returns this unchanged.
   /// </summary>
@@ -113,13 +126,23 @@
 
   public class AccST : AccIntfFunc {
     /// <summary>
-    /// Starts as EMPTY and is set to null by getResult, which makes the accumulator single-use: a
-    /// later post or getResult trips the Err.ensure(res != null) check.
+    /// Starts as the list given to the constructor, or as EMPTY when none is given, and is set to
+    /// null by getResult, which makes the accumulator single-use: a later post or getResult trips
+    /// the Err.ensure(res != null) check.
     /// </summary>
     private OracleDBStepExtCmds resOrNull;
 
-    public AccST() {
-      this.resOrNull = OracleDBStepExtCmds.EMPTY;
+    public AccST() : this(OracleDBStepExtCmds.EMPTY) {
+    }
+
+    /// <summary>
+    /// Continues from initial: posted commands follow the ones it already holds, and initial itself
+    /// does not change. A null list is refused here, because a null resOrNull means that the result
+    /// has already been handed out.
+    /// </summary>
+    public AccST(OracleDBStepExtCmds initial) {
+      ocean.common.Err.ensure(initial != null);
+      this.resOrNull = initial;
     }
 
     public virtual OracleDBStepExtCmds getResult() {
@@ -151,6 +174,10 @@
     }
   }
 
+  /// <summary>
+  /// Receives commands one at a time; the order of the post calls is the order of the commands.
+  /// Use postTo to deliver a whole list.
+  /// </summary>
   public interface AccIntfFunc {
     void post(OracleDBStepExtCmd cmd);
   }
